When a ghost is in stasis its clips run at the slowed speed, but the time handed back when a clip starts is still the plain clip length. Callers who time the next step by it move on long before the clip ends. We want that time to be the seconds the clip really takes at the speed in force, for every ghost and at any positive speed. A zero or negative speed keeps giving the plain length. Since stasis can begin or end mid-clip, callers also need to be able to ask how long the running clip has left, and to be told when a speed change moves its end.

PlayAnimationClipHelper promises a length in seconds "so callers can time the next step", and it keeps that promise only at speed 1. It calls ApplySpeed, which puts currentSpeed on the clip, cross-fades, and then returns ghostAnim[clipName].length. In Unity the length of an AnimationState is the length of the clip's own timeline; it does not shrink or grow with the state's speed. So the method sets a speed and then reports a time that ignores it.

Take a clip of 2 seconds and a slowed speed of 0.25. The present lines return 2, while the animation needs 8 seconds to reach its last frame. A caller that waits for the returned value moves on with three quarters of the motion still to play. With the new lines the same call returns 2 / 0.25, which is 8. At speed 1 the division leaves 2 as it is, so an unslowed ghost with that speed keeps its timing.

The second half of the problem is that the speed can change after the number has been handed out. ChangeAnimationsSpeed writes the new speed to every state of the Animation, including the one that is playing, and tells nobody. Suppose the 2 second clip starts at speed 1 and stasis begins 1.5 seconds in. Half a second of clip is left, and at 0.25 that takes 2 seconds of play. The caller still holds a wait of 2 seconds in total, although the end is now at 3.5.

Correcting the returned value alone would therefore fix only clips that start and end at the same speed. I want the class to answer the question while the clip runs as well. It already remembers currentClip and can say through IsPlayingAnimation whether that clip still plays, so it is the natural place to know how much of it remains. CurrentClipTimeLeft does that, and returns 0 once the clip is no longer playing.

A property suits code that checks each frame, but a caller that has already begun a timed wait has no reason to look again. For that I add an event, ClipTimeLeftChanged, carrying the new number of seconds left. The using System line probably serves the Serializable attribute so far, and Action comes from the same namespace. Unity does not serialize events, so the data saved with the ghost is not touched.

I considered leaving the helper alone and letting each caller divide by the speed. That spreads knowledge of the speed to code that has no access to it, since currentSpeed is private and has no accessor next to it. I also considered recording an end time against Time.time when the clip starts. It would have to be recomputed on each speed change, whereas reading state.time gives the position directly and cannot drift from what the Animation is really doing.

The order inside ChangeAnimationsSpeed matters. The announcement has to come after the loop that writes state.speed, because the remaining time is worked out from the state's own speed; announcing earlier would hand out the old figure. I keep the previous speed in a local and announce only if the value differs, so a caller that sets the same stasis flag repeatedly does not flood listeners with identical news.

Speed is a divisor now, so zero needs an answer. Nothing in these lines stops slowedAnimationSpeed from being 0 to freeze a ghost completely. Dividing would give infinity, and a caller with a single timed wait would then never wake, even after stasis ends. For a speed of zero or below I return the clip seconds unscaled, which is what the helper gives today. It is not a true end time, but it can be waited on, and if the clip is still running when stasis lifts, the event supplies the correct one.

Looping clips need care because their state.time keeps growing past the length. Subtracting it directly would give a negative remainder. I count to the end of the present pass instead: a 2 second looping clip whose time reads 5 is 1 second into its third pass, so 1 second is left at speed 1 and 4 seconds at 0.25. Mathf.Repeat does this, and I use it only when the length is above zero, since repeating over a zero length has no meaningful result.

A clip with WrapMode.ClampForever is the opposite case. It holds its last frame while Unity still reports it as playing, so wrapping its time would claim it has started over. There I limit the elapsed time to the length, which makes the remainder 0. The announcement is skipped when nothing is left, because a held pose has no end that could move.

The helper keeps returning the time for the full length, not for what remains, when the same clip is asked for again while it is under way. That is its present meaning and I only correct the unit. A caller that wants the remainder in that situation reads CurrentClipTimeLeft straight afterwards. The empty name still returns 0 through the guard, which I leave as it is.

ApplySpeed already looks up the state it adjusts, so I let it return that state, and the helper uses it for the length and the speed instead of looking the clip up again. Callers that ignore the result are unaffected. The class summary and the comments on the helper and on ChangeAnimationsSpeed have to say what the times now mean, since the old wording on length would be misleading.

The effect on callers is real and wanted. Both ghost managers derived from this class return the helper's result, and StayPuftAnimManager itself calls ChangeAnimationsSpeed(true), so its times grow by the factor of its slowed speed. If some code that drives it already stretches its waits by hand to make up for the short number, that compensation has to go; this still has to be checked. The same holds wherever the normal speed is set to something other than 1.

A test should pin the returned time for a clip of known length at speed 1, at 0.25 and at 0, expecting 2, 8 and 2 for a 2 second clip. It should also change the speed partway through and check that the event fires once with the remaining clip seconds divided by the new speed, that setting the same speed again stays silent, and that nothing is announced when no clip is running or when a clamped clip rests on its last frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays a ghost's clips on its Animation: the idle loop, clips rotated from lists, and the slowed
 /// speed used while the ghost is in stasis. Held as a serialized field of the ghost AI, not a
-/// component.
+/// component. Times handed out for clips are seconds of play at the speed set now, so they follow
+/// the ghost into and out of stasis.
 /// </summary>
 [Serializable]
 public class BaseGhostAnimManager {
@@ -26,6 +27,12 @@
 	//The last clip started through PlayAnimationClipHelper; cleared when idle takes over
 	private string currentClip;
 	
+	/// <summary>
+	/// Raised when a speed change moves the end of the clip last started through
+	/// PlayAnimationClipHelper; carries the seconds it has left at the new speed.
+	/// </summary>
+	public event Action<float> ClipTimeLeftChanged;
+	
 	protected Animation GhostAnim {
 		get { return ghostAnim; }
 	}
@@ -35,6 +42,20 @@
 	/// </summary>
 	public bool IsPlayingAnimation {
 		get { return !string.IsNullOrEmpty(currentClip) && ghostAnim != null && ghostAnim.IsPlaying(currentClip); }
+	}
+	
+	/// <summary>
+	/// Seconds until the last clip started through PlayAnimationClipHelper ends at the speed set
+	/// now; 0 when it no longer plays. A looping clip counts to the end of its present pass.
+	/// </summary>
+	public float CurrentClipTimeLeft {
+		get {
+			if (!IsPlayingAnimation) {
+				return 0.0f;
+			}
+			AnimationState state = ghostAnim[currentClip];
+			return SecondsToPlay(state, state.length - ElapsedInPass(state));
+		}
 	}
 	
 	public virtual void Init(Animation anim) {
@@ -48,15 +69,21 @@
 	
 	/// <summary>
 	/// Sets the speed of every clip: slowed while the ghost is in stasis, normal otherwise. Clips
-	/// started here later also get that speed.
+	/// started here later also get that speed. When this moves the end of a clip under way,
+	/// ClipTimeLeftChanged is raised.
 	/// </summary>
 	public void ChangeAnimationsSpeed(bool isSlowed) {
+		float previousSpeed = currentSpeed;
 		currentSpeed = isSlowed ? slowedAnimationSpeed : normalAnimationSpeed;
 		if (ghostAnim == null) {
 			return;
 		}
 		foreach (AnimationState state in ghostAnim) {
 			state.speed = currentSpeed;
+		}
+		//Only now do the states carry the speed the time left is worked out from
+		if (currentSpeed != previousSpeed) {
+			AnnounceTimeLeft();
 		}
 	}
 	
@@ -79,17 +106,18 @@
 	}
 	
 	/// <summary>
-	/// Cross-fades to the clip and returns its length in seconds, so callers can time the next
-	/// step; an empty name plays nothing and returns 0.
+	/// Cross-fades to the clip and returns the seconds its full length takes at the speed set now,
+	/// so callers can time the next step; an empty name plays nothing and returns 0. If the speed
+	/// changes later, CurrentClipTimeLeft and ClipTimeLeftChanged give the time that remains.
 	/// </summary>
 	protected float PlayAnimationClipHelper(string clipName) {
 		if (ghostAnim == null || string.IsNullOrEmpty(clipName)) {
 			return 0.0f;
 		}
 		currentClip = clipName;
-		ApplySpeed(clipName);
+		AnimationState state = ApplySpeed(clipName);
 		ghostAnim.CrossFade(clipName);
-		return ghostAnim[clipName].length;
+		return SecondsToPlay(state, state.length);
 	}
 	
 	/// <summary>
@@ -108,10 +136,42 @@
 		return clip;
 	}
 	
-	private void ApplySpeed(string clipName) {
+	private AnimationState ApplySpeed(string clipName) {
 		AnimationState state = ghostAnim[clipName];
 		if (state.speed != currentSpeed) {
 			state.speed = currentSpeed;
+		}
+		return state;
+	}
+	
+	/// <summary>
+	/// Turns seconds of a clip into seconds of play at the clip's speed. At a speed of 0 or below
+	/// the clip never gets to its end; the seconds then stay as they are, so callers always get a
+	/// time they can wait for.
+	/// </summary>
+	private float SecondsToPlay(AnimationState state, float clipSeconds) {
+		if (state.speed <= 0.0f) {
+			return clipSeconds;
+		}
+		return clipSeconds / state.speed;
+	}
+	
+	/// <summary>
+	/// How far the clip is into its present pass, in seconds of the clip. A clip held on its last
+	/// frame is at its end; any other that has run past its length has started over.
+	/// </summary>
+	private float ElapsedInPass(AnimationState state) {
+		bool startsOver = state.length > 0.0f && state.wrapMode != WrapMode.ClampForever;
+		if (startsOver && state.time > state.length) {
+			return Mathf.Repeat(state.time, state.length);
+		}
+		return Mathf.Min(state.time, state.length);
+	}
+	
+	private void AnnounceTimeLeft() {
+		float timeLeft = CurrentClipTimeLeft;
+		if (timeLeft > 0.0f && ClipTimeLeftChanged != null) {
+			ClipTimeLeftChanged(timeLeft);
 		}
 	}
 
